Hardware tracking always reports only the first segment of the install path, which on Windows is just a drive such as "C:". Let callers of TrackHardwareConfig choose how many leading segments are reported, with zero or less reporting an empty location. Calls without a choice must report what they do today.

TrackHardwareConfig shortens Application.dataPath by looking for the first '/' from index 1 onward and cutting there. That suits a path like "/Users/x/Game/Data", where "/Users" at least hints at the kind of location. A path like "C:/Games/Title/Data" has its first '/' at index 2, so InstallLocation becomes "C:", which says nothing about the folder the game sits in. The cut is fixed in the method body, so a caller who wants more detail, or none, has no way to ask for it.

I want the depth to be a choice made per call, carried by an overload that takes a count, while the parameterless method passes 1. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks any use of the method as a plain delegate returning bool. Raising the fixed depth for everyone is worse: it alters the values already being reported, and a second segment can be a user's folder name, so it should be something the caller opts into. A separate field for the longer path is also out, because whatever receives these records probably relies on their present shape.

The search repeats once per requested segment, each time starting just after the previous '/'. It has to stop as soon as IndexOf returns -1; otherwise the next pass would start at index 0 and find the leading '/' again. With depth 1, "/Users/x/Game/Data" still gives "/Users" and the Windows example still gives "C:". With depth 2 they give "/Users/x" and "C:/Games". Depth 4 on the first path runs out of separators and keeps the whole path, the same fallback the present code uses when there is no second '/'.

Zero or a negative depth never enters the loop, so the index stays at 0. Under the current idx > 0 check that would send the full path, the opposite of what the caller means, so the check has to accept 0 and yield an empty location. Tests should pin down depths 0, 1 and 2, a depth beyond the number of segments, and that the parameterless call matches depth 1.

@@ -110,6 +110,14 @@
 		#region JalneLioHardwareTracker specific methods
 		public static bool TrackHardwareConfig()
 		{
+			return TrackHardwareConfig(installPathDepth:1);
+		}
+
+		/// <summary>
+		/// installPathDepth is the number of leading path segments reported as the install location.
+		/// </summary>
+		public static bool TrackHardwareConfig(int installPathDepth)
+		{
             JalneLioHardwareTrackData trackData = S8Logger.Instance.GetTrackDataWithCategory<JalneLioHardwareTrackData>(CAT_HARDWARE);
 			if (trackData == null)
 			{
@@ -128,12 +136,17 @@
 			trackData.GraphicsMemorySize		= SystemInfo.graphicsMemorySize;
 			
 			string path = Application.dataPath;
-			// The search starts at index 1, so a leading '/' is skipped and only the first path
-			// segment is kept. For example, "/Users/x/Game/Data" finds '/' at index 6 and gives
-			// "/Users". With no second '/', IndexOf returns -1 and the whole path is used.
-			int idx = path.IndexOf(value:'/', startIndex:1);
+			// The search starts at index 1, so a leading '/' is skipped. Each pass keeps one more
+			// segment: "/Users/x/Game/Data" gives "/Users" for depth 1 and "/Users/x" for depth 2.
+			// When no '/' is left, IndexOf returns -1 and the whole path is used. A depth of zero
+			// or less leaves the location empty.
+			int idx = 0;
+			for (int depth = 0; depth < installPathDepth && idx >= 0; depth++)
+			{
+				idx = path.IndexOf(value:'/', startIndex:idx + 1);
+			}
 			string installDirectory = path;
-			if (idx > 0) installDirectory = path.Substring(0, idx);
+			if (idx >= 0) installDirectory = path.Substring(0, idx);
 			
 			trackData.InstallLocation			= installDirectory;
 
